The column properties of ConsecutivoBO repeat themselves. The length of the key column is written separately in the length check and in both of its column mappings, and the user columns repeat theirs, so a change of width can easily be made in one spot and missed in another. The setters all have the same long shape, which hides that only Pk_Campo and Valor announce their changes. Each length should be stated once in code, and the notifying properties should stand out. Column names, sizes, validation, message text, notifications and default values must all stay as they are.

The weakness here is repetition in the property section, and it comes in two forms. One is numbers that have to agree with each other but are typed independently. The other is setter bodies that look alike while two of them do something the rest do not. Neither is a fault at run time today; both make the next change to a column easier to get wrong.

The key column shows the first form best. The upper bound of StringLengthValidator is 20, the CampoOri mapping says Size = 20, and the Campo mapping says Size = 20 again. The comment above them even explains that the check matches the size, which is a sign that the code itself does not tie them together. Co_Us_In and Co_Us_Mo do the same with Size = 6 on each.

Suppose the key column grows to 30. Under the present lines I have to touch three numbers, and if I miss the one on CampoOri, everything still compiles while the old key is mapped at 20 and the new one at 30. Under the new lines I change LongitudCampo, and the validator and both mappings follow. The comment no longer quotes the number, so it cannot go stale either.

One copy of the 20 survives, inside the Spanish message template. An attribute argument must be a compile-time constant, and C# does not treat joining an int constant to a string as one. I could hold the limit as a second, textual constant, but that would again be two values to keep in step. I leave the text exactly as it is and say in the comment on the constants that the message spells out its limits itself.

The constants are private and of type int. Attribute arguments on members can use a private constant of the enclosing class, so nothing has to be exposed. The values the compiler bakes into the attributes are still 20 and 6, so whatever reads the mappings by reflection should find the same metadata. Constants are not instance state, so the serialized shape of the object does not gain anything from them.

The second form is in the setters. Pk_Campo and Valor both assign a field and then call OnPropertyChanged with a new PropertyChangedEventArgs holding the property name as a string. The other five only assign. Because every setter is spread over several lines, a reader has to go through all seven to learn which ones notify, and a comment inside the Pk_Campo setter is needed to say it.

I put the assign-then-notify pair into one private method, AsignarYNotificar, which takes the field by reference, the new value and the property name. It is generic because one field is a string and the other an int, and the type is inferred at both calls. The comment about who notifies moves to that method, where it describes the whole group and not just the setter it happened to sit in.

The order inside the method matters. A handler that reacts to the notification may read the property straight back, so the field has to hold the new value by then. Since the field is passed by reference, the assignment lands in the object itself before OnPropertyChanged is called. Assigning "FACTURA" to Pk_Campo stores it in pk_campo and then passes the name "Pk_Campo", under the present lines and under the new ones alike.

Helpers of this sort often compare the old and new values and stay silent when they are equal. I do not do that. Today, setting Valor to 5 twice calls OnPropertyChanged twice, and something bound to this object may count on it, for instance to refresh after a reset. Skipping the second call would be a change of behaviour hidden in a tidy-up, so the method always notifies and its comment says so.

For the names I use nameof in place of the string literals. It yields "Pk_Campo" and "Valor", the same texts as now, but a rename of the property would carry through or fail to compile. Having the name filled in from the calling member would be shorter still, but an explicit argument keeps the two notifying setters easy to spot, which is half the point.

The five plain setters become one-liners, in the same form the getters already have. I considered turning them into automatic properties, which would be shorter again. That would replace the protected fields with compiler-named ones, and the fields may be used by derived classes and probably shape what serialization writes. The saving is not worth that risk, so every field stays, with its name and its protected access.

I also do not make those five notify. It would make the class more uniform, but it would send events that nobody receives today for the timestamp and the audit columns. Known code elsewhere builds a PK_ConsecutivoBO from a ConsecutivoBO; it most likely reads the key through Pk_Campo, whose name, type and getter are unchanged, so it compiles and behaves as before.

ValoresPorDefecto has a small repetition of the same kind: the default for Marca_Tiempo lists eight zero bytes, each with its own cast. A new byte array of length 8 is zero-filled by the language, so the result is equal in length and content, and it is still a fresh array on each call, not one shared between objects. The comment above it remains true, and the assignment still goes through the property in the same position.

A test should pin the parts that could slip unnoticed. It should subscribe to the change event, set Pk_Campo once and Valor twice to 5, and expect the names "Pk_Campo", "Valor", "Valor", with the new value readable inside the handler. Setting Co_Us_In or Marca_Tiempo should produce no event from the setter. A reflection check can confirm a size of 20 on both key mappings and 6 on both user columns, and a last one that the defaults give Marca_Tiempo eight zero bytes.

@@ -29,6 +29,11 @@
         [NonSerialized]
         protected Drarara.BusinessObject.ConsecutivoServices.Consecutivo objServiciosConsecutivo;
 
+        // Column lengths, each stated once for every attribute that needs it. The validation
+        // message of Pk_Campo spells out its limits as text and has to be kept in step by hand.
+        private const int LongitudCampo = 20;
+        private const int LongitudUsuario = 6;
+
         protected string pk_campo;
         protected int valor;
         protected Byte[] marca_tiempo;
@@ -50,6 +55,17 @@
             objServiciosConsecutivo.Timeout = Convert.ToInt32(ConfigurationManager.AppSettings.Get("TiempoEspera"));
         }
 	
+		/// <summary>
+		/// Assigns the field behind a property and then calls OnPropertyChanged with the property
+		/// name, even when the value is the same as before. Only Pk_Campo and Valor go through
+		/// here; the remaining setters assign the field without notifying.
+		/// </summary>
+		private void AsignarYNotificar<T>(ref T campo, T nuevoValor, string propiedad)
+		{
+			campo=nuevoValor;
+			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propiedad));
+		}
+
 		public ConsecutivoBO()
 		{
 		}
@@ -61,33 +77,24 @@
 		}
 
         /// <summary>
-        /// The 1 to 20 length check under RuleSet matches Size 20. CampoOri is marked GetObjectOld
-        /// for Update and Delete, while Campo carries the current value on Update.
+        /// The length check under RuleSet and both column mappings share LongitudCampo. CampoOri is
+        /// marked GetObjectOld for Update and Delete, while Campo carries the current value on
+        /// Update.
         /// </summary>
-        [StringLengthValidator(1, 20, Ruleset = "RuleSet", MessageTemplate = "El código para Consecutivos debe estar entre 1 y 20 caracteres")]
-		[DatabaseColumnAttribute("CampoOri", ColumnDomain.Char, Size = 20, IsPk = true, GetObjectOld = true,CRUD = Update | Delete)]
-		[DatabaseColumnAttribute("Campo", ColumnDomain.Char, Size = 20, IsPk = true, CRUD = Update)]
+        [StringLengthValidator(1, LongitudCampo, Ruleset = "RuleSet", MessageTemplate = "El código para Consecutivos debe estar entre 1 y 20 caracteres")]
+		[DatabaseColumnAttribute("CampoOri", ColumnDomain.Char, Size = LongitudCampo, IsPk = true, GetObjectOld = true,CRUD = Update | Delete)]
+		[DatabaseColumnAttribute("Campo", ColumnDomain.Char, Size = LongitudCampo, IsPk = true, CRUD = Update)]
 		public string Pk_Campo
 		{
 			get { return pk_campo; }
-			set
-			{
-				pk_campo=value;
-				// Only Pk_Campo and Valor raise PropertyChanged; the remaining setters assign the
-				// field without notifying.
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Pk_Campo"));
-			}
+			set { AsignarYNotificar(ref pk_campo, value, nameof(Pk_Campo)); }
 		}
 
 		[DatabaseColumnAttribute("Valor", ColumnDomain.Integer, Nullable = false)]
 		public int Valor
 		{
 			get { return valor; }
-			set
-			{
-				valor=value;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Valor"));
-			}
+			set { AsignarYNotificar(ref valor, value, nameof(Valor)); }
 		}
 
 		[DatabaseColumnAttribute("VALIDADOROri", ColumnDomain.TimeStamp, Nullable = false, GetObjectOld = true,CRUD = Update | Delete)]
@@ -95,57 +102,42 @@
 		public byte[] Marca_Tiempo
 		{
 			get { return marca_tiempo; }
-			set
-			{
-				marca_tiempo=value;
-			}
+			set { marca_tiempo=value; }
 		}
 
-		[DatabaseColumnAttribute("CO_US_IN", ColumnDomain.Char, Size = 6, CRUD = Create | Update)]
+		[DatabaseColumnAttribute("CO_US_IN", ColumnDomain.Char, Size = LongitudUsuario, CRUD = Create | Update)]
 		public string Co_Us_In
 		{
 			get { return co_us_in; }
-			set
-			{
-				co_us_in=value;
-			}
+			set { co_us_in=value; }
 		}
 
-		[DatabaseColumnAttribute("CO_US_MO", ColumnDomain.Char, Size = 6, CRUD = Update)]
+		[DatabaseColumnAttribute("CO_US_MO", ColumnDomain.Char, Size = LongitudUsuario, CRUD = Update)]
 		public string Co_Us_Mo
 		{
 			get { return co_us_mo; }
-			set
-			{
-				co_us_mo=value;
-			}
+			set { co_us_mo=value; }
 		}
 
 		[DatabaseColumnAttribute("FE_US_IN", ColumnDomain.DateTime, CRUD = Create)]
 		public DateTime Fe_Us_In
 		{
 			get { return fe_us_in; }
-			set
-			{
-				fe_us_in=value;
-			}
+			set { fe_us_in=value; }
 		}
 
 		[DatabaseColumnAttribute("FE_US_MO", ColumnDomain.DateTime, CRUD = Create)]
 		public DateTime Fe_Us_Mo
 		{
 			get { return fe_us_mo; }
-			set
-			{
-				fe_us_mo=value;
-			}
+			set { fe_us_mo=value; }
 		}
 		public override void ValoresPorDefecto()
 		{
 			Valor=0;
 			// Eight zero bytes give Marca_Tiempo a non-null array. Like the other defaults, it is
 			// set through its property before base.ValoresPorDefecto runs.
-			Marca_Tiempo=new Byte []{(byte)0,(byte)0,(byte)0,(byte)0,(byte)0,(byte)0,(byte)0,(byte)0};
+			Marca_Tiempo=new byte[8];
 			Co_Us_Mo=string.Empty;
 			Co_Us_In=string.Empty;
 			Fe_Us_In=default(DateTime);
